Reading validation messages is slow and not always accurate. Fatal and warning messages each open the tooltip and wait separately, waits are nested inside waits, and a tooltip that goes stale halfway through a read can make the same message appear twice. The message checks also ignore the timeout they are given, wholly or in part.

A lookup of all issues should read one opened tooltip, finish within the given timeout and return each displayed message once, fatal before warning. Checking for an issue message or a valid message should honour the caller's timeout, keeping defaults of 10 and 20 seconds.

The trouble starts in GetValidationTexts. It wraps a wait around GetValidationContainer, which is itself a wait, and gives both the same timeout. The two loops do the same job, namely trying until the tooltip can be read, but neither knows how much time the other has used. If the inner loop finds a tooltip at nine seconds and the element goes stale during reading, the outer loop can start a fresh ten-second inner wait just before its own limit. A ten-second timeout can then take almost twice that.

The same structure corrupts the result. The list of texts is created outside the outer loop and only ever appended to. Take a tooltip with two fatal messages, "A" and "B", where the tooltip goes stale after "A" is read. The catch returns false, the next poll reads both again, and the caller receives "A", "A", "B". Anyone comparing the array or its length gets a wrong answer that depends on timing. If every attempt starts from an empty list, the same sequence gives "A", "B".

GetAllIssues multiplies the cost. It fetches fatal texts and warning texts through two separate lookups, each with the full timeout, and each lookup hovers and opens the tooltip again. Besides the time, the two halves can describe different moments: a rule that changes between the two openings may yield a combination the page never showed. Both kinds sit in the same tooltip and differ only by CSS class, so one opening is enough for both.

HasValidationWithMessage adds a third layer. Its own wait is fixed at ten seconds, while the caller's timeout goes only to the inner lookups. With no timeout and a tooltip that never opens, a single poll spends about ten seconds on fatal and ten on warning, so the nominal ten-second check takes about twenty. With a timeout of two seconds and a tooltip that opens but holds a different message, the check still polls for ten seconds, because the two seconds never limit the outer loop. HasValidMessage is simpler: it accepts a timeout and drops it, so twenty seconds always applies.

The remedy I want is to separate one attempt from waiting. One private step makes a single try at finding the tooltip, and another makes a single try at reading the texts of given classes from it. Neither waits. Each public operation then owns exactly one wait, and its timeout is the real limit, give or take the length of one attempt.

I considered leaving the structure alone and passing a zero timeout to GetValidationContainer from within the outer loop, as WaitUntilAllValidationsGone does through GetAllIssues. That works only as long as a zero wait still runs its condition once, and it keeps a wait inside a wait for the next reader to puzzle over. Computing the remaining time and handing it down is another option, but it adds clock arithmetic to solve a problem that disappears once the inner wait is gone.

GetValidationContainer is public and has a slightly unusual contract: when time runs out it can return an element that exists but is not displayed. I keep that. The single attempt receives the tooltip variable by reference and returns whether it is displayed, so the container method still hands back whatever the last successful lookup found. The try block stays around the lookup and the Displayed read only, which means a stale error raised while working out the tooltip id still leaves the attempt, just as it leaves the present lambda.

The attempt must also keep going through GetValidationToolTipId. PropertyGridValidationHolder derives from this class and overrides that method to find its own id, so the virtual call is the point where its behaviour enters. Reading the id afresh on each attempt matters for everyone else too, because the id only becomes available after the hover.

The not-displayed case deserves care in the text reading as well. Today, when the inner wait ends with a hidden tooltip, the code still reads its elements and returns what it gets, which for hidden elements is probably empty strings. If I skipped hidden tooltips, WaitUntilAllValidationsGone could decide that nothing remains while a tooltip is merely fading in. So the attempt reads whatever tooltip it has found and reports separately whether it is displayed. The wait continues until it is displayed, and if that never happens the last reading is what the caller gets, as now.

A displayed tooltip with no matching elements must still end the wait. That is how a control with only warnings gets an immediate empty answer from GetAllFatalValidations, and making emptiness a reason to keep polling would slow every such check to its full timeout. The new reading returns true for any displayed tooltip, whatever the number of texts, so an empty array remains a normal result.

Order is the other thing callers can observe. GetAllIssues puts fatal messages first today because it appends that lookup first. I hold the two issue classes in one array, fatal then warning, and read class by class instead of with one combined selector, which would return elements in document order. The same array serves the message check and the check that everything has gone, so the three cannot drift apart on what counts as an issue.

HasValidationWithMessage then becomes one loop: read the issues once, compare exactly, repeat until the caller's timeout or ten seconds by default. This does change something for a caller who passes a short timeout and has silently been getting ten seconds of polling; they now get what they asked for. Conversely a thirty-second timeout really polls for thirty. For HasValidMessage I only pass the timeout through. I do not make it poll for the message, because today an open tooltip without the message gives a prompt false, and a negative check should stay prompt.

WaitUntilAllValidationsGone keeps its five seconds and its meaning. Each poll currently performs two zero-timeout lookups, with two hovers; one direct reading of both issue classes replaces them. A reading that goes stale before any text is gathered counts as nothing left, which matches how the current code treats it, so I leave that judgement alone instead of slipping a different rule into a helper that tests probably rely on.

Tests should pin down the timing-dependent parts with a fake element that goes stale on demand. A stale failure after the first of two texts must give two texts, not three. One fatal and one warning message must come back in that order from a single hover sequence. A message check with a two-second timeout against a tooltip holding other text must return false after about two seconds, and HasValidMessage with the same timeout must not wait twenty when no tooltip opens. A hidden tooltip should also be covered, since that is the case most easily lost in a rewrite like this one.

@@ -18,6 +18,9 @@
         private RemoteWebDriver driver;
         private BasePage page;
 
+        // Message classes that count as issues. Texts are returned in this order, fatal first.
+        private static readonly string[] IssueClassNames = { "vi-bl-error", "vi-bl-warn" };
+
         public ValidationProvider(ValidationParameters parameters)
         {
             ControlLayoutElement = parameters.ValidationContainer;
@@ -158,14 +161,10 @@
         /// <returns></returns>
         public string[] GetAllIssues(TimeSpan? timeout = null)
         {
-            // The same timeout is applied separately to the fatal lookup and the warning lookup,
-            // so the total wait can be up to twice its value. Fatal messages come first in the
-            // result.
+            // Both kinds are read from the same opened tooltip, so the timeout covers the whole
+            // lookup. Fatal messages come first in the result.
             timeout ??= TimeSpan.FromSeconds(10);
-            System.Collections.Generic.List<string> messages = new List<string>();
-            messages.AddRange(this.GetAllFatalValidations(timeout));
-            messages.AddRange(this.GetAllWarningValidations(timeout));
-            return messages.ToArray();
+            return this.ReadToolTipTexts(timeout, IssueClassNames);
         }
 
         /// <summary>
@@ -212,29 +211,35 @@
         public IWebElement GetValidationContainer(TimeSpan? timeout)
         {
             IWebElement toolTip = null;
-            // Each attempt reads the tooltip id again, because it is only set after the hover. A
-            // stale element counts as "not yet" rather than an error. If the wait ends early,
-            // toolTip can hold an element that is not displayed, or null.
-            page.WaitUntil(() =>
-            {
-                var tooltipids = GetValidationToolTipId();
-                if (!string.IsNullOrEmpty(tooltipids))
-                {
-                    try
-                    {
-                        toolTip = driver.FindElementSafe(By.Id(tooltipids));
-
-                        return toolTip != null && toolTip.Displayed;
-                    }
-                    catch (StaleElementReferenceException)
-                    {
-                        return false;
-                    }
-                }
+            // If the wait ends early, toolTip can hold an element that is not displayed, or null.
+            page.WaitUntil(() => TryFindToolTip(ref toolTip), timeout);
+
+            return toolTip;
+        }
+
+        /// <summary>
+        /// Makes a single attempt to open and find the tooltip, without waiting for it.
+        /// </summary>
+        /// <param name="toolTip">Receives the tooltip that was looked up, even if it is not displayed. Left as it was if there is no tooltip id.</param>
+        /// <returns>True if the tooltip is found and displayed.</returns>
+        private bool TryFindToolTip(ref IWebElement toolTip)
+        {
+            // Each attempt reads the tooltip id again, because it is only set after the hover.
+            var tooltipids = GetValidationToolTipId();
+            if (string.IsNullOrEmpty(tooltipids))
                 return false;
-            }, timeout);
-
-            return toolTip;
+
+            try
+            {
+                toolTip = driver.FindElementSafe(By.Id(tooltipids));
+
+                return toolTip != null && toolTip.Displayed;
+            }
+            catch (StaleElementReferenceException)
+            {
+                // A stale element counts as "not yet" rather than an error.
+                return false;
+            }
         }
 
         /// <summary>
@@ -269,34 +274,51 @@
 
         public string[] GetValidationTexts(string className, TimeSpan? timeout)
         {
-            IWebElement toolTip = null;
-            List<string> tooltipText = new List<string>();
-            // The outer wait and the inner GetValidationContainer call are both given the same
-            // timeout, so the worst case is about the timeout squared in polls. Texts gathered
-            // before a stale exception stay in the list, so a retry can add them a second time.
-            page.WaitUntil(() =>
-            {
-                try
+            return this.ReadToolTipTexts(timeout, className);
+        }
+
+        /// <summary>
+        /// Waits for the tooltip and returns its texts for the given classes, class by class.
+        /// </summary>
+        private string[] ReadToolTipTexts(TimeSpan? timeout, params string[] classNames)
+        {
+            List<string> texts = new List<string>();
+            // This is the only wait of the lookup; each poll is a single attempt.
+            page.WaitUntil(() => TryReadToolTipTexts(texts, classNames), timeout);
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Makes a single attempt to read the tooltip texts for the given classes, without waiting.
+        /// </summary>
+        /// <param name="texts">Emptied first, so a retry never adds the same text twice.</param>
+        /// <param name="classNames">Message classes to read, in the order the texts are wanted.</param>
+        /// <returns>True if the tooltip was displayed and read, even if it held no matching text.</returns>
+        private bool TryReadToolTipTexts(List<string> texts, string[] classNames)
+        {
+            texts.Clear();
+            try
+            {
+                IWebElement toolTip = null;
+                bool isDisplayed = TryFindToolTip(ref toolTip);
+                // A tooltip that is not displayed is read too, so it is not mistaken for a missing one.
+                if (toolTip != null)
                 {
-                    toolTip = GetValidationContainer(timeout);
-                    if (toolTip != null)
+                    foreach (string className in classNames)
                     {
                         ReadOnlyCollection<IWebElement> elements = toolTip.FindElements(By.ClassName(className));
                         foreach (IWebElement element in elements)
                         {
-                            tooltipText.Add(element.Text);
+                            texts.Add(element.Text);
                         }
                     }
                 }
-                catch (StaleElementReferenceException)
-                {
-                    return false;
-                }
-                // An empty tooltip still counts as success. In that case an empty array is
-                // returned, not an exception.
-                return toolTip != null;
-            }, timeout);
-            return tooltipText.ToArray();
+                return isDisplayed;
+            }
+            catch (StaleElementReferenceException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -351,9 +373,16 @@
                 throw new ArgumentNullException("validationMessage");
 
             bool result = false;
-            // The outer 10 s wait repeats GetAllIssues, which has its own wait, and the message
+            // Each poll reads the issues once, so the timeout limits the whole check. The message
             // must equal one issue text exactly.
-            page.WaitUntil(() => result = this.GetAllIssues(timeout).Contains(validationMessage), TimeSpan.FromSeconds(10));
+            timeout ??= TimeSpan.FromSeconds(10);
+            List<string> issues = new List<string>();
+            page.WaitUntil(() =>
+            {
+                TryReadToolTipTexts(issues, IssueClassNames);
+                result = issues.Contains(validationMessage);
+                return result;
+            }, timeout);
             return result;
         }
 
@@ -369,8 +398,8 @@
             if (string.IsNullOrWhiteSpace(validMessage))
                 throw new ArgumentNullException("validMessage");
 
-            // The timeout argument is not passed on, so the 20 s default always applies here.
-            return GetAllValidMessages().Any(t => t == validMessage);
+            // Without a timeout the 20 s default of GetAllValidMessages applies.
+            return GetAllValidMessages(timeout).Any(t => t == validMessage);
         }
 
         /// <summary>
@@ -407,9 +436,15 @@
         public bool WaitUntilAllValidationsGone()
         {
             bool hasValidation = true;
-            // A zero timeout means each poll reads the tooltip once without waiting for it. The
-            // method returns true once no issue texts remain, or false after 5 s.
-            page.WaitUntil(() => hasValidation = GetAllIssues(TimeSpan.FromSeconds(0)).Length == 0, TimeSpan.FromSeconds(5));
+            List<string> issues = new List<string>();
+            // Each poll reads the tooltip once without waiting for it. The method returns true once
+            // no issue texts remain, or false after 5 s.
+            page.WaitUntil(() =>
+            {
+                TryReadToolTipTexts(issues, IssueClassNames);
+                hasValidation = issues.Count == 0;
+                return hasValidation;
+            }, TimeSpan.FromSeconds(5));
             return hasValidation;
         }
     }
